The property editor offers no way back from an edit to a 100% stacked bar series. Nothing marks which attributes differ from their defaults, and the editor's Reset command has nothing to act on. The pixel widths are worst: once a number is typed, the attribute stays on the series for good, since entering 0 only stores "0". Each of the seven properties should show as changed only when its stored text differs from the default, and should be resettable. Resetting a pixel width should remove the attribute from the series. Existing reads, writes and defaults stay as they are.

This class is a thin layer between a property editor and the attribute strings of one series. The header says that nothing is cached and that every set replaces the stored text at once, and the setters bear this out: each one writes text to the indexer under its own key. That makes editing simple, but it is a one-way street. A user who tries a different drawing style or width has to remember what was there before and type it back.

The standard way for a property editor to learn about defaults is the component model. For each property it looks for a DefaultValue attribute, or failing that for a pair of methods named ShouldSerialize and Reset followed by the property name. The first answers whether the value counts as changed, which a grid normally shows in bold, and the second carries out the Reset command. Nothing in the property code I am touching supplies either, so I expect the grid to treat every property as changed and to keep Reset unavailable.

For the pixel widths this is more than an inconvenience. The MaxPixelPointWidth getter returns 0 when the key is missing, because Convert.ToInt32 maps a null string to 0. The setter, however, always stores value.ToString(). Typing 0 therefore looks as though it restores the starting state, while the series now carries an attribute it did not have. Whether the chart treats a stored "0" like an absent key is up to the library, and I would not count on it.

Take a series with no MaxPixelPointWidth. The property reads 0 and the indexer gives null. The user enters 40, and the text becomes "40". The user then enters 0, and the text becomes "0": the property reads 0 again, but the key is still present. With the new methods the series counts as changed at "40" and also at "0". Reset then deletes the key, so the indexer gives null, the property reads 0, and the property no longer counts as changed.

DrawingStyle shows the other half. A new series gets "Default" from Validate. Choosing Emboss stores "Emboss", and today the only way back is to pick Default by hand. With the change, ShouldSerializeDrawingStyle returns true for "Emboss", Reset brings the text back to "Default", and the same method then returns false. Setting Default by hand stores "Default" as well, so both routes end in the same state.

The obvious alternative is a DefaultValue attribute on each property. It is shorter, and it would do for the drawing style, the label style and the point width. It does not do for the pixel widths, because resetting through DefaultValue calls the setter with the default, which stores "0" and leaves the key behind. It would also judge 0 to be unchanged even when "0" is stored. I prefer one mechanism for all seven properties to two that behave differently.

There is a second reason to avoid DefaultValue. It decides by calling the getter, and the two enum getters parse the stored text. If a series carries text that is not a member name, the getter probably fails, and the check fails along with it. So the new check compares the stored string with the default string and never parses. An unreadable value then simply counts as changed, and Reset can replace it. Whether the grid enables the command for a property whose value it cannot display still has to be checked.

Comparing text has a small cost. A PointWidth stored as "0.80" by some other route counts as changed although it means the same number as "0.8". I accept that: resetting it is harmless, and it really is different text. The setter formats with the invariant culture, so entering 0.8 in the editor gives "0.8", which matches the default exactly.

For the reset itself I do not want a second list of defaults. Validate already fills any of its keys that is null, so the shared helper deletes the key and runs Validate again. A key that Validate knows gets its default back, and a pixel width, which it does not fill, stays absent. Validate leaves non-null values alone, so running it again does not disturb the other attributes. The deletion goes through DeleteAttribute on the series, which is the chart library's way to drop a custom attribute; I skip the call when the key is already missing.

The changed check still needs to know the default texts for the drawing style, the label style and the point width. Writing "Default", "Auto" and "0.8" a second time would invite the two copies to drift apart, so I move them into private constants that both Validate and the check use. The strings themselves stay the same, and so does what a new series receives. The pixel widths pass null as their default, which says plainly that their default is to be absent.

StackedGroupName is slightly different. What matters there is whether the series has a group at all, so its check asks whether the stored text is null or empty instead of comparing it with a constant. A series with "North" as its group counts as changed, and Reset takes the name away and lets Validate supply its own value. The existing behaviour of the setter for a null value, which the comment above it describes, is untouched.

I keep the new methods private. The component model finds them by name even when they are not public, and nobody needs to call them from code. The flip side is that they look unused to a reader or a tool, and renaming a property without renaming its pair would silently lose the feature. The header comment and some of the summaries therefore say that the editor finds them by name.

The public surface does not move. The constructor keeps its signature and its effect, so CustomAttributes, which returns a new instance built from the chart and the selected series, needs no change. The grid works from the runtime type of the object it is given, so the private methods on this class should be found there. What a user notices is that unchanged properties no longer stand out and that Reset becomes available on changed ones.

Tests should go through TypeDescriptor.GetProperties on an instance, since that is the path the editor takes and it also proves that the names match. For a fresh series, ShouldSerializeValue should be false for all seven properties. After setting a value other than the default it should be true, and after ResetValue it should be false again. For the pixel widths the test should also assert that the series indexer returns null after the reset, including after an explicit 0. One more case should store text outside the enum under DrawingStyle and check that ResetValue brings back "Default" without throwing.

@@ -4,7 +4,9 @@
  * writes a default into each of four keys that is still null, which are drawing style, label
  * position, point width and stack group. Only after that can the two enum getters parse. Nothing
  * is cached, so every get reflects the series as it is now, and every set replaces the stored text
- * at once.
+ * at once. Each property also has a private ShouldSerialize and Reset method, which the property
+ * editor finds by name: the first tells whether the stored text differs from the default, the
+ * second brings the default back. Renaming a property means renaming its two methods as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         private Dundas.Charting.WinControl.Series selectedSeries;
 
         /// <summary>
+        /// Default texts, shared by Validate, which writes them, and by the ShouldSerialize
+        /// methods, which compare the stored text with them.
+        /// </summary>
+        private const string DefaultDrawingStyle = "Default";
+        private const string DefaultBarLabelStyle = "Auto";
+        private const string DefaultPointWidth = "0.8";
+
+        /// <summary>
         /// Has the side effect of adding default attributes to the series, whether or not any
         /// property is later edited.
         /// </summary>
@@ -34,6 +44,29 @@
         }
 
         /// <summary>
+        /// Compares the stored text and never parses it, so text that a getter cannot read counts
+        /// as changed instead of throwing. A null default means that the key is absent by default.
+        /// </summary>
+        private bool IsAttributeChanged(string attributeName, string defaultText)
+        {
+            return selectedSeries[attributeName] != defaultText;
+        }
+
+        /// <summary>
+        /// Removes the stored text and lets Validate write the default again. A key that Validate
+        /// does not fill ends up absent from the series.
+        /// </summary>
+        private void ResetAttribute(string attributeName)
+        {
+            if (selectedSeries[attributeName] != null)
+            {
+                selectedSeries.DeleteAttribute(attributeName);
+            }
+
+            StackedBar100CustomAttributes.Validate(selectedSeries);
+        }
+
+        /// <summary>
         /// Leaves any non-null value untouched, whether or not it parses; for a new series the
         /// result is DrawingStyle "Default", BarLabelStyle "Auto", PointWidth "0.8" and
         /// StackedGroupName an empty string.
@@ -42,17 +75,17 @@
         {
             if (selectedSeries["DrawingStyle"] == null)
             {
-                selectedSeries["DrawingStyle"] = "Default";
+                selectedSeries["DrawingStyle"] = DefaultDrawingStyle;
             }
 
             if (selectedSeries["BarLabelStyle"] == null)
             {
-                selectedSeries["BarLabelStyle"] = "Auto";
+                selectedSeries["BarLabelStyle"] = DefaultBarLabelStyle;
             }
 
             if (selectedSeries["PointWidth"] == null)
             {
-                selectedSeries["PointWidth"] = "0.8";
+                selectedSeries["PointWidth"] = DefaultPointWidth;
             }
 
             if (selectedSeries["StackedGroupName"] == null)
@@ -108,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property editor; false only while the stored text is "Default".
+        /// </summary>
+        private bool ShouldSerializeDrawingStyle()
+        {
+            return IsAttributeChanged("DrawingStyle", DefaultDrawingStyle);
+        }
+
+        private void ResetDrawingStyle()
+        {
+            ResetAttribute("DrawingStyle");
+        }
+
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Custom Attributes Available")]
@@ -127,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property editor; false only while the stored text is "Auto".
+        /// </summary>
+        private bool ShouldSerializeBarLabelStyle()
+        {
+            return IsAttributeChanged("BarLabelStyle", DefaultBarLabelStyle);
+        }
+
+        private void ResetBarLabelStyle()
+        {
+            ResetAttribute("BarLabelStyle");
+        }
+
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Gets or sets the maximum width (in pixels) of data points")]
@@ -135,8 +194,8 @@
         {
             get
             {
-                // This key has no default, so it reads 0 until set, since Convert.ToInt32 maps a
-                // null string to 0; non-numeric text throws FormatException.
+                // This key has no default, so it reads 0 until set and again after a reset, since
+                // Convert.ToInt32 maps a null string to 0; non-numeric text throws FormatException.
                 return Convert.ToInt32(selectedSeries["MaxPixelPointWidth"]);
             }
             set
@@ -144,6 +203,20 @@
                 selectedSeries["MaxPixelPointWidth"] = value.ToString();
             }
         }
+
+        /// <summary>
+        /// True whenever the key is present, even with "0", so that a reset can remove it.
+        /// </summary>
+        private bool ShouldSerializeMaxPixelPointWidth()
+        {
+            return IsAttributeChanged("MaxPixelPointWidth", null);
+        }
+
+        private void ResetMaxPixelPointWidth()
+        {
+            ResetAttribute("MaxPixelPointWidth");
+        }
+
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Gets or sets the minimum width (in pixels) of data points")]
@@ -160,6 +233,19 @@
             }
         }
 
+        /// <summary>
+        /// True whenever the key is present, even with "0", so that a reset can remove it.
+        /// </summary>
+        private bool ShouldSerializeMinPixelPointWidth()
+        {
+            return IsAttributeChanged("MinPixelPointWidth", null);
+        }
+
+        private void ResetMinPixelPointWidth()
+        {
+            ResetAttribute("MinPixelPointWidth");
+        }
+
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Gets or sets the width (in pixels) of data points")]
@@ -177,6 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// True whenever the key is present, even with "0", so that a reset can remove it.
+        /// </summary>
+        private bool ShouldSerializePixelPointWidth()
+        {
+            return IsAttributeChanged("PixelPointWidth", null);
+        }
+
+        private void ResetPixelPointWidth()
+        {
+            ResetAttribute("PixelPointWidth");
+        }
+
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Gets or sets the width (in pixels) of data points")]
@@ -195,6 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// Text comparison: "0.80" counts as changed, while setting 0.8f stores "0.8" and does not.
+        /// </summary>
+        private bool ShouldSerializePointWidth()
+        {
+            return IsAttributeChanged("PointWidth", DefaultPointWidth);
+        }
+
+        private void ResetPointWidth()
+        {
+            ResetAttribute("PointWidth");
+        }
+
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Gets or sets the stacked group name")]
@@ -213,5 +325,18 @@
                 selectedSeries["StackedGroupName"] = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Found by name by the property editor; true once the series has been given a group.
+        /// </summary>
+        private bool ShouldSerializeStackedGroupName()
+        {
+            return !String.IsNullOrEmpty(selectedSeries["StackedGroupName"]);
+        }
+
+        private void ResetStackedGroupName()
+        {
+            ResetAttribute("StackedGroupName");
+        }
     }
 }
